File members of the path enum only resolve when the text before their last underscore is itself a directory member. The header promises that a new path needs only a new enum member, but if someone adds a file like DATADIR_Reports_summaryDOTjson without also adding DATADIR_Reports, GetFilePath quietly returns an empty string. Directory members have no such limit, because they are resolved from their root. File paths should resolve their directory part from the root in the same way. A stray DOT before the file name should be rejected, and an unresolvable root should still give an empty result.

Today GetDirectoryPath handles any underscored directory member by splitting at the first underscore. It parses the text before it as the root member, resolves that root recursively and hands the rest to UnderscoredPathToPath, which probably turns each remaining part into a nested folder. A directory member therefore never needs its intermediate folders to be members of their own.

GetFilePath works differently. It splits at the last underscore and calls Enum.TryParse on the whole prefix. Only if that prefix is a member does it call GetDirectoryPath and combine the result with the file name. When the prefix is not a member, filePath stays string.Empty and is returned without any error. The existing file members avoid this only because every prefix they use happens to exist: DATADIR_Recurrences for the two recurrence files, DATADIR_General for the domain controller file, and the bare roots for everything else. The header and the doc comment on DATADIR_Recurrences_scheduledScanRecurrencev1DOTjson even state the rule that the prefix must be a member. That contradicts the header's own claim that a new path needs only a new member. It is easy to forget, and the only symptom is a silent empty path.

Take a hypothetical member DATADIR_Reports_summaryDOTjson with no DATADIR_Reports. Under the present lines, LastIndexOf gives the prefix "DATADIR_Reports", TryParse fails and the method returns "". Under the new lines, the prefix contains an underscore, so it goes through the same first-underscore resolution that GetDirectoryPath uses. "DATADIR" resolves to the data folder, "Reports" is appended by UnderscoredPathToPath, and the result is that folder combined with "summary.json". For an existing member such as DATADIR_General_domainControllerDOTtxt, the old route was GetDirectoryPath(DATADIR_General). That took the underscore branch and called UnderscoredPathToPath with the DATADIR path and "General". The new route makes exactly that call, so existing results cannot change.

To avoid writing the first-underscore logic twice, I move the body of the underscore branch in GetDirectoryPath into a private helper that takes the symbolic text as a string rather than an enum value. That matters because the file's directory prefix is, by definition, possibly not a member. GetDirectoryPath keeps its own DOT check and its ArgumentException with nameof(productPathSymbolicName) before delegating, so its message and parameter name stay the same. The helper keeps the existing behaviour of returning an empty string when the root does not parse, and the comment on directoryPath in GetDirectoryPath stays accurate.

I considered the smaller option of keeping TryParse on the prefix and only falling back to the helper when it fails. But for an underscored prefix the member route and the helper route produce the same thing. Always using the helper for underscored prefixes is simpler and leaves one code path. A prefix without an underscore, such as "DATADIR" in DATADIR_tokenDOTdat, is still parsed as a member and resolved through GetDirectoryPath, exactly as today.

Two new edge cases appear once the prefix no longer has to be a member. The first is a DOT before the last underscore. Previously such a prefix almost never parsed, so the call returned empty. If it did parse, GetDirectoryPath threw. With the helper, "aDOTb" would silently become a folder name, which is exactly the problem the comment in GetDirectoryPath warns about. So GetFilePath now throws an ArgumentException when the directory part contains DOT. Its message says that only the part after the last underscore may contain DOT.

The second is an unknown root. The helper returns an empty string, and Path.Combine with an empty first argument returns just the file name. That would turn a failed lookup into a path relative to the working directory, which is worse than today's empty string. So the combine only happens when the directory path is non-empty, and an unresolved root still yields string.Empty as before. This guard would also apply if a root lookup itself ever returned empty. That is probably not something GetInstallDirOrBinariesDir does, and an empty result is the safer outcome there anyway.

GetFileName and GetDirectoryName need no change. They never resolve the prefix: GetFileName only takes the text after the last underscore, and GetDirectoryName only resolves bare roots. The callers that build the backup folder and the parent of the install folder go through GetDirectoryPath with DATADIR and INSTALLDIR. Those go through the root branches, which are untouched.

The comments have to follow. The header sentence saying file lookups reuse the directory lookup for the prefix is rewritten to say the prefix is resolved from its root and need not be a member. The doc comment on the recurrence file member no longer claims that DATADIR_Recurrences must exist. The split explanation that used to sit inside GetDirectoryPath moves with the logic into the helper. The GetFilePath comment now speaks of a directory part rather than a directory member.

A test should pin down four things. Every existing file member resolves to the same path as before; comparing GetFilePath against GetDirectoryPath of the matching directory member combined with the file name covers that. A nested file member whose prefix is not a member gets a real path under the right root. A directory part containing DOT throws ArgumentException. Directory members such as DATADIR_Cache still resolve to the data folder plus "Cache" and a separator, which confirms the refactor of GetDirectoryPath did not change its output.

@@ -4,8 +4,8 @@
  * (INSTALLDIR or DATADIR), which is resolved directly. Each further underscore-separated part
  * becomes a nested folder, and "DOT" marks a file name and stands for a period. Directory lookups
  * recurse on the root and pass the remaining parts to UnderscoredPathToPath; file lookups split at
- * the last underscore and reuse the directory lookup for the prefix. A new path needs only a new
- * enum member spelled this way.
+ * the last underscore and resolve the prefix from its root in the same way, so the prefix need not
+ * itself be a member. A new path needs only a new enum member spelled this way.
  */
 using System;
 using System.IO;
@@ -45,8 +45,9 @@
         DATADIR_kb4ucconfigDOTxml,
         /// <summary>
         /// File members split at their last underscore, so the file part cannot contain an
-        /// underscore and the part before it must itself be a member; here that is
-        /// DATADIR_Recurrences, giving .../Recurrences/scheduledScanRecurrencev1.json.
+        /// underscore. The part before it is resolved from its root like a directory member, so
+        /// here it gives .../Recurrences/scheduledScanRecurrencev1.json whether or not
+        /// DATADIR_Recurrences exists as a member.
         /// </summary>
         DATADIR_Recurrences_scheduledScanRecurrencev1DOTjson,
         DATADIR_Recurrences_scheduledScanRecurrencev1DOTcron,
@@ -112,20 +113,31 @@
                     throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a directory.", nameof(productPathSymbolicName));
                 }
 
-                // Splits at the first underscore: for DATADIR_General, the root "DATADIR" is
-                // resolved by a recursive call and "General" is appended as a folder.
-                var underscoreIndex = symbolicNameOfRemainderPath.IndexOf("_", StringComparison.OrdinalIgnoreCase);
-                var directoryOrFileSymbolicName = symbolicNameOfRemainderPath.Substring(0, underscoreIndex);
-                symbolicNameOfRemainderPath = symbolicNameOfRemainderPath.Substring(underscoreIndex + 1);
-
-                // Enum.TryParse is case-sensitive here; a prefix that is not a member leaves the
-                // result empty instead of throwing.
-                if (Enum.TryParse(directoryOrFileSymbolicName, out ProductPathSymbolicName parsedDirectoryOrFilePathSymbolicName))
-                {
-                    directoryPath = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(
-                                                                   GetDirectoryPath(parsedDirectoryOrFilePathSymbolicName),
-                                                                   symbolicNameOfRemainderPath);
-                }
+                directoryPath = GetUnderscoredDirectoryPath(symbolicNameOfRemainderPath);
+            }
+
+            return directoryPath;
+        }
+
+        // Resolves the text of an underscored directory symbolic name, whether or not that text is
+        // itself a member. Splits at the first underscore: for DATADIR_General, the root "DATADIR"
+        // is resolved by a recursive call and "General" is handed to UnderscoredPathToPath as the
+        // remainder.
+        private string GetUnderscoredDirectoryPath(string underscoredSymbolicName)
+        {
+            var directoryPath = string.Empty;
+
+            var underscoreIndex = underscoredSymbolicName.IndexOf("_", StringComparison.OrdinalIgnoreCase);
+            var rootSymbolicName = underscoredSymbolicName.Substring(0, underscoreIndex);
+            var symbolicNameOfRemainderPath = underscoredSymbolicName.Substring(underscoreIndex + 1);
+
+            // Enum.TryParse is case-sensitive here; a root that is not a member leaves the
+            // result empty instead of throwing.
+            if (Enum.TryParse(rootSymbolicName, out ProductPathSymbolicName parsedRootSymbolicName))
+            {
+                directoryPath = new UnderscoredPathToPath().ConvertUnderscoredPathToPath(
+                                                               GetDirectoryPath(parsedRootSymbolicName),
+                                                               symbolicNameOfRemainderPath);
             }
 
             return directoryPath;
@@ -142,18 +154,36 @@
                 throw new ArgumentException("ProductPathSymbolicName contains symbolic names for both directories and files. This method expects the symbolic name of a file.", nameof(productPathSymbolicName));
             }
 
-            // The last underscore separates the directory member from the file name:
-            // DATADIR_General_domainControllerDOTtxt gives directory member DATADIR_General and
-            // file domainController.txt, joined by Path.Combine.
+            // The last underscore separates the directory part from the file name:
+            // DATADIR_General_domainControllerDOTtxt gives directory part DATADIR_General and
+            // file domainController.txt, joined by Path.Combine. The directory part is resolved
+            // from its root, so it does not have to be a member itself.
             var lastUnderscoreIndex = filePathSymbolicName.LastIndexOf("_", StringComparison.OrdinalIgnoreCase);
             if (lastUnderscoreIndex >= 0)
             {
                 var directorySymbolicName = filePathSymbolicName.Substring(0, lastUnderscoreIndex);
                 filePathSymbolicName = filePathSymbolicName.Substring(lastUnderscoreIndex + 1);
 
-                if (Enum.TryParse(directorySymbolicName, out ProductPathSymbolicName directoryPathSymbolicName))
-                {
-                    var directoryPath = GetDirectoryPath(directoryPathSymbolicName);
+                // A DOT before the last underscore would otherwise end up inside a folder name.
+                if (directorySymbolicName.Contains("DOT"))
+                {
+                    throw new ArgumentException("ProductPathSymbolicName contains DOT before its last underscore. Only the file name after the last underscore may contain DOT.", nameof(productPathSymbolicName));
+                }
+
+                var directoryPath = string.Empty;
+                if (directorySymbolicName.Contains("_"))
+                {
+                    directoryPath = GetUnderscoredDirectoryPath(directorySymbolicName);
+                }
+                else if (Enum.TryParse(directorySymbolicName, out ProductPathSymbolicName directoryPathSymbolicName))
+                {
+                    directoryPath = GetDirectoryPath(directoryPathSymbolicName);
+                }
+
+                // An unresolved directory leaves the result empty rather than combining the file
+                // name into a path relative to the working directory.
+                if (!string.IsNullOrEmpty(directoryPath))
+                {
                     // Every DOT in the file part becomes a period, not only the one before the
                     // extension.
                     var replacedTextOfProductPathSymbolicName = filePathSymbolicName.Replace("DOT", ".");
